The text screen says nothing useful about switches, drop-down pickers, date pickers or time pickers. A page that relies on one cannot be completed from the host, because the user sees neither its value nor a way to change it. Show each with its current value, numbered like other inputs when enabled and without a number when disabled. Tapping a switch should flip it. A new `pick N choice` command should set the three pickers, with dates as 2024-05-01 and times as 14:30. With no choice, or an unsuitable one, it should say what is allowed. The help line should mention it.

The host is only as useful as the set of controls it can describe and drive. `Walk` has its own cases for buttons and the busy indicator, and the comment on `_actions` names the rest of what gets a number: tabs, toolbar items, entries, editors, scanners and tappable labels or views. Switches and the three picker controls are not among them. Unless such a control happens to carry a tap recogniser, it probably leaves no trace in the output at all.

That is worse than an awkward display. A form that needs a region or a date before its button enables is a dead end: the user sees the caption next to the control, if there is one, and nothing that explains why the page does not move on. Even a control with a tap recogniser can at best be tapped, and the comment on `Tap` says that the general `View` case only fires recognisers. That neither flips a switch nor chooses an item.

Take a page whose first numbered element is an enabled `Picker` titled Region, with the choices North and South and nothing selected. Today no case in `Walk` describes it, and `pick 1 south` matches no command, so the reply is the help text. With the new cases the page prints `(1) [Region: ]`. The same command finds no exact match for "south", finds South when case is ignored, and sets `SelectedIndex` to 1, so the next render prints `(1) [Region: South]`.

A switch needs only a tap, because it has two states and that is how it works on a phone. `Tap` therefore gets a `Switch` case that inverts `IsToggled`. It has to sit ahead of the general `View` case, for the same reason that `Button` does: the control's own behaviour should win over any recogniser attached to it. The label reads `[switch: on]` or `[switch: off]`, in the bracketed form that suits an input holding a value.

For the pickers I consider stretching `type` to cover them, and decide against it. That command works on an `InputView` and treats a missing text as a request to clear the input. A picker is not an `InputView`, and clearing has no meaning for a date or a time. A missing choice is much better spent on asking what can be chosen. A separate verb keeps the present meaning of `type` intact and gives the three pickers one shared rule.

I also consider printing every choice beside the picker in the rendered page. With two regions that would be pleasant, but with a long list of countries it would bury the rest of the screen on every render. Showing only the title and the current selection keeps the line short, and `pick 1` on its own replies `choices: North / South` when the user needs the list. A choice that is not there gets the same reply, so a typing mistake leads straight to the valid options.

Matching has a few corners. The exact text is tried first, so two choices that differ only in case can each be reached. Only then does the search ignore case and spaces around an item, since the command itself arrives trimmed. A missing choice is checked explicitly rather than treated as an empty string, because a picker may offer a blank item, and asking for the list must not select it. If two items have identical text, the first one wins; that is a limit I accept, as the text alone cannot tell them apart.

Dates and times use one fixed format each, read and written with the invariant culture. The host may run under any regional setting, and a date such as 03/04 would be ambiguous. A non-Gregorian default calendar could even show a different year from the one the user has to type. Reusing the same format for display and input means that what is on the screen can be typed back. A time with seconds shows only hours and minutes, which is enough for this purpose.

The date range matters too. As far as I know, the control quietly pulls an out-of-range date to its nearest limit, so the user would ask for one day and get another. I compare against `MinimumDate` and `MaximumDate` first and leave the value alone when it falls outside. For a picker limited to May 2024, `pick 1 2024-06-01` replies `dates: 2024-05-01 to 2024-05-31`, while `pick 1 2024-05-31` is accepted because both ends are inclusive. A time such as 25:00 fails to parse and gets `times: 00:00 to 23:59`.

Disabled controls need a decision. Disabled buttons are not printed at all, but a disabled switch or picker still tells the user something, namely its value. So a small helper beside `Action` prints the label without a number in that case. Without a number there is no target, and neither `tap` nor `pick` can change something that a finger could not. Using `pick` on a number that belongs to, say, a button returns the help, just as other commands with an unsuitable target do.

One effect is visible to anyone who drives the host from a script. Pages with these controls now have more numbered elements, so the elements after them can shift upwards, and a switch or picker that had a tap recogniser gets a new label. The header comment already says that numbers hold only for the latest render, so this is within the contract, but tests with fixed numbers on such pages still have to be checked. The program prints `Screen.Help` at startup, so the new verb appears there without further work.

Tests should pin down the label of each control in its enabled and disabled form, and that a tapped switch changes state and raises its event once. For `pick` I want an exact match, a match in a different case, an unknown choice that leaves the selection alone, and a bare `pick N` on a picker with a blank item. Dates need both limits and one day beyond each, and times need a valid and an invalid value. Tapping a picker itself still only fires its recognisers, so the command remains the one way to set it.

@@ -1,13 +1,15 @@
 /*
  * Turns the current Forms page into numbered text and runs commands against those numbers. Render
- * walks the page's logical tree, giving each tappable or typable element an action number and each
- * list item a row number. Execute resolves "tap", "type" and "scan" against the action list and
+ * walks the page's logical tree, giving each element that can be tapped, typed in or set an action
+ * number and each list item a row number. Execute resolves "tap", "type", "pick" and "scan" against
+ * the action list and
  * "row" against the row list. Render clears both lists, so the numbers hold only for the latest
  * Render, and Execute must follow the Render whose output the user read.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,8 +32,8 @@
     {
         /// <summary>
         /// Targets in the order their numbers were printed, so action N is _actions[N-1]. It holds
-        /// tabs, toolbar items, the HomeIcon sentinel, entries, editors, buttons, scanners and
-        /// tappable labels or views.
+        /// tabs, toolbar items, the HomeIcon sentinel, entries, editors, buttons, switches,
+        /// pickers, scanners and tappable labels or views.
         /// </summary>
         private readonly List<object> _actions = new List<object>();
         /// <summary>
@@ -40,7 +42,11 @@
         private readonly List<(ListView List, object Item)> _rows = new List<(ListView, object)>();
 
         public const string Help =
-            "commands: tap N | type N text | row N | back | scan N picture-file | answer text | quit";
+            "commands: tap N | type N text | pick N choice | row N | back | scan N picture-file | answer text | quit";
+
+        // Dates and times are printed and read in the same form, whatever the machine's culture.
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string TimeFormat = @"hh\:mm";
 
         /// <summary>Renders the current page; must run on the UI thread.</summary>
         public string Render()
@@ -86,6 +92,13 @@
             return $"({_actions.Count}) {label}";
         }
 
+        /// <summary>
+        /// A disabled control still shows its value, but without a number it cannot be changed.
+        /// </summary>
+        private string ActionIfEnabled(View view, string label) => view.IsEnabled ? Action(view, label) : label;
+
+        private static string DateText(DateTime date) => date.ToString(DateFormat, CultureInfo.InvariantCulture);
+
         private void Walk(Element element, StringBuilder text, string indent)
         {
             // A hidden element and everything under it are skipped, so none of them gets a number.
@@ -111,6 +124,20 @@
                 case Button button:
                     if (button.IsEnabled)
                         text.AppendLine(indent + Action(button, $"<{button.Text}>"));
+                    return;
+                case Switch toggle:
+                    text.AppendLine(indent + ActionIfEnabled(toggle, toggle.IsToggled ? "[switch: on]" : "[switch: off]"));
+                    return;
+                // Only the current choice is printed, blank when there is none; "pick N" lists the
+                // others.
+                case Picker picker:
+                    text.AppendLine(indent + ActionIfEnabled(picker, $"[{picker.Title}: {picker.Items.ElementAtOrDefault(picker.SelectedIndex)}]"));
+                    return;
+                case DatePicker days:
+                    text.AppendLine(indent + ActionIfEnabled(days, $"[date: {DateText(days.Date)}]"));
+                    return;
+                case TimePicker clock:
+                    text.AppendLine(indent + ActionIfEnabled(clock, $"[time: {clock.Time.ToString(TimeFormat, CultureInfo.InvariantCulture)}]"));
                     return;
                 // A stopped indicator prints nothing.
                 case ActivityIndicator busy:
@@ -199,6 +226,9 @@
                 case "type" when Target(parts) is InputView input:
                     input.Text = "";
                     return null;
+                // A missing or unsuitable choice is answered with what can be picked, not the help.
+                case "pick" when Target(parts) is object picked:
+                    return Pick(picked, parts.ElementAtOrDefault(2)?.Trim());
                 // Selects the item and raises the row tap with the item's index in the current
                 // ItemsSource; the group index is always 0.
                 case "row" when int.TryParse(parts.ElementAtOrDefault(1), out var n) && n >= 1 && n <= _rows.Count:
@@ -246,9 +276,44 @@
             int.TryParse(parts.ElementAtOrDefault(1), out var n) && n >= 1 && n <= _actions.Count ? _actions[n - 1] : null;
 
         /// <summary>
-        /// Case order matters: Button comes before View, so a button gets its click rather than its
-        /// tap recognisers, and the home sentinel is checked before the type cases. Entries, labels
-        /// and scanners fall into the View case and only fire their tap recognisers.
+        /// Sets a picker to the given choice. Without a choice, or with one that does not fit,
+        /// nothing changes and the reply says what can be picked.
+        /// </summary>
+        private static string Pick(object target, string choice)
+        {
+            switch (target)
+            {
+                case Picker picker:
+                    // The exact text goes first, so choices differing only in case can each be picked.
+                    var items = picker.Items.ToList();
+                    var index = items.IndexOf(choice);
+                    if (index < 0)
+                        index = items.FindIndex(i => string.Equals(i?.Trim(), choice, StringComparison.OrdinalIgnoreCase));
+                    if (choice == null || index < 0)
+                        return "choices: " + string.Join(" / ", items);
+                    picker.SelectedIndex = index;
+                    return null;
+                case DatePicker days:
+                    if (!DateTime.TryParseExact(choice, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
+                        || day < days.MinimumDate || day > days.MaximumDate)
+                        return $"dates: {DateText(days.MinimumDate)} to {DateText(days.MaximumDate)}";
+                    days.Date = day;
+                    return null;
+                case TimePicker clock:
+                    if (!TimeSpan.TryParseExact(choice, TimeFormat, CultureInfo.InvariantCulture, out var time))
+                        return "times: 00:00 to 23:59";
+                    clock.Time = time;
+                    return null;
+                default:
+                    return Help;
+            }
+        }
+
+        /// <summary>
+        /// Case order matters: Button and Switch come before View, so a button gets its click and a
+        /// switch is flipped rather than firing tap recognisers, and the home sentinel is checked
+        /// before the type cases. Entries, labels, pickers and scanners fall into the View case and
+        /// only fire their tap recognisers.
         /// </summary>
         private static void Tap(object target)
         {
@@ -257,6 +322,9 @@
                 case Button button:
                     button.SendClicked();
                     break;
+                case Switch toggle:
+                    toggle.IsToggled = !toggle.IsToggled;
+                    break;
                 case ToolbarItem item:
                     ((IMenuItemController)item).Activate();
                     break;
